A media item already turns argument 2 of `paramSEI` into a list of per-user rights. Nothing on the item can answer the questions callers actually have, though: what right does a given user hold, does that user appear at all, and which users hold a given right. Each caller has to walk the list itself and decide alone what a repeated user means.

The item should answer these questions directly. It should be clear what happens when a user has no entry and when a user appears twice. The answers must agree with what `putArgument` last read from `paramSEI`.

Today `putArgument` resets `_forbidOpen` and `_slRightL`. If `paramSEI` is neither null nor empty, it then reads argument 2 as comma-separated `userID:right` pairs. Each pair becomes an `SElementRights` with `_userID` and `_right` set from `int.Parse`. Entries without a ':' are skipped, and so are empty entries. What the item exposes afterwards is the raw list and nothing else. Elsewhere in the program, code checks `_slRightL != null && _slRightL.Count > 0` before doing anything with rights. That is the only shape of use the list has today.

The gap is that the list keeps every parsed entry, repeats included, and says nothing about what a repeat means. With `"7:1,7:3"` the list holds two elements for user 7. Any caller that looks up user 7 gets 1 or 3 depending on how it walks the list. Nothing on the item tells a caller which is meant.

I want the lookups to live next to the parser so that one rule applies everywhere. I'm adding three methods and one property to the class:
- `getUserRight(userID, defaultRight)` returns the right of the first matching entry, or the caller's fallback.
- `hasUserRight(userID)` says whether the user has any entry.
- `getUserIDsWithRight(right)` lists users, in `paramSEI` order and without repeats, whose effective right equals the argument.
- The read-only `HasUserRights` property is true when the list is non-null and non-empty.

`HasUserRights` gives the existing null-and-count check a name. I'm not changing any current caller to use it. It carries `[XmlIgnore]` in the same way `Name` does, so it stays out of the XML. The serializer would skip a get-only property anyway, but the attribute keeps the two consistent.

On repeats, I choose "first entry wins". It is what a straightforward search that stops at the first hit gives. It also keeps `getUserRight` and `getUserIDsWithRight` consistent with each other. In `getUserIDsWithRight` I track the users already seen and skip any later entry for them. So with `"7:1,7:3"` user 7 is listed for right 1 and not for right 3, matching `getUserRight(7, x) == 1`.

I considered letting the last entry win. A later entry overriding an earlier one is a common convention for such strings. But nothing in the parser suggests that intent, and the parser keeps entries in reading order. So first-match is the least surprising reading of the list as it stands.

I also considered changing `putArgument` to merge duplicates while parsing. I decided against it. The list is public, and code elsewhere may rely on its length or contents. Altering what gets stored would change what those readers see.

I considered a dictionary field filled by `putArgument`. That would add state that has to stay in sync with `_slRightL`, which is a public mutable field anyone can replace. Walking the list on each call is cheap for the handful of entries argument 2 holds. It also always reflects the list as it is at the moment of the call.

The fallback is a parameter rather than a fixed sentinel. A caller then states what "no entry" should mean in its own context, whether that is 0, -1 or some default right. This avoids baking a magic number into the class.

Edge cases:
- `_slRightL` can be set to null from outside, and other code already guards against that. All three methods treat null like an empty list: `getUserRight` returns `defaultRight`, `hasUserRight` returns false, and `getUserIDsWithRight` returns an empty list.
- A null element inside the list is skipped. That costs nothing, and the list is public.
- Before `putArgument` has ever run, the field initializer gives an empty list, so every lookup gives the "no entry" answer.
- When `int.Parse` throws partway through, `putArgument` stops with the earlier rights already in the list. The lookups then see exactly that partial list. I'm leaving the exception behaviour as it is. The existing comment already documents it, and swallowing it would change what callers get today.

An example under both versions: `paramSEI` with argument 2 equal to `"12:3,7:1"`. Today `putArgument` leaves two entries, (12,3) and (7,1), and a caller must search them itself. With the new methods:
- `getUserRight(12, 0)` gives 3 and `getUserRight(5, 0)` gives 0.
- `hasUserRight(7)` is true and `hasUserRight(5)` is false.
- `getUserIDsWithRight(1)` gives a list holding 7.
- `HasUserRights` is true.

A second example: `"4:2,x:1,9:5"`. `int.Parse("x")` throws after (4,2) has been added. `getUserRight(9, -1)` then gives -1, because the 9:5 entry was never reached.

Calling `putArgument` again replaces the list, since it resets both outputs first. So the lookups always describe the latest parse and never a mix of old and new rights. I'm extending the comment at the top of `putArgument` to say so. The comment on the entry loop will also say that every entry is kept, repeats included, and that the lookups use the first. The header comment of the class will name the new members and their dependence on `putArgument`, so the existing note about calling order covers them too.

Nothing existing changes:
- `putArgument` parses, resets and throws exactly as before.
- `_forbidOpen` and `_slRightL` keep their names and types.
- `Name` is untouched, and the serialized fields are untouched.

The new members are additions only, and none of them is serialized. `getUserIDsWithRight` returns a `List<int>`, which assumes `_userID` is an int. That is probably so, since `putArgument` assigns it straight from `int.Parse`.

A test should pin down the following:
- A missing user gives the supplied fallback.
- `"7:1,7:3"` gives 1 for user 7 and lists user 7 only under right 1.
- The order of `getUserIDsWithRight` follows `paramSEI` order.
- With `_slRightL` set to null, all three methods give their "nothing" answers.
- A second `putArgument` call with different `paramSEI` replaces earlier answers.
- A parse that throws midway leaves the lookups answering from the rights read before the bad entry.

@@ -2,7 +2,9 @@
  * Record for one media library element, inheriting getArgument from basicParametersClass. Its
  * public fields are stored and serialized. The XmlIgnore fields hold working state; putArgument
  * rebuilds _forbidOpen and _slRightL from paramSEI, so it must run after paramSEI is loaded or
- * changed. Name is a read-only view of name that is kept out of the XML.
+ * changed. getUserRight, hasUserRight, getUserIDsWithRight and HasUserRights answer questions
+ * about the per-user rights from _slRightL, so they too depend on putArgument having run. Name
+ * is a read-only view of name that is kept out of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,13 @@
             get { return name; }
         }
 
+        // True when the last putArgument found at least one per-user right in paramSEI.
+        [XmlIgnore]
+        public bool HasUserRights
+        {
+            get { return _slRightL != null && _slRightL.Count > 0; }
+        }
+
         public MediaItems()
         {
         }
@@ -76,7 +85,8 @@
         public void putArgument()
         {
             // Both outputs are reset first, so calling putArgument again replaces earlier results
-            // rather than adding to them. A null or empty paramSEI leaves them reset.
+            // rather than adding to them. A null or empty paramSEI leaves them reset. The rights
+            // lookups below therefore only ever see the rights found by the latest call.
             _forbidOpen = false;
             _slRightL = new List<SElementRights>();
             if (paramSEI != null && paramSEI != "")
@@ -98,6 +108,8 @@
                     // Takes one comma-separated entry per pass. For example, "12:3,7:1" gives two
                     // rights: user 12 with right 3 and user 7 with right 1. An entry without ':'
                     // is skipped, and so is an empty entry such as the one produced by ",,".
+                    // Every entry is kept, even a repeat of the same user; the lookups below
+                    // use the first entry of each user.
                     while (s != "")
                     {
                         coma = s.IndexOf(',');
@@ -132,5 +144,65 @@
                 }
             }
         }
+
+        // Returns the right that argument 2 of paramSEI gives to userID, or defaultRight when that
+        // user has no entry. It reads _slRightL, so it reflects the last putArgument call and gives
+        // defaultRight for every user before the first one. When a user appears more than once,
+        // as in "7:1,7:3", the first entry wins and the result for user 7 is 1.
+        public int getUserRight(int userID, int defaultRight)
+        {
+            if (_slRightL != null)
+            {
+                foreach (SElementRights e in _slRightL)
+                {
+                    if (e != null && e._userID == userID)
+                    {
+                        return e._right;
+                    }
+                }
+            }
+            return defaultRight;
+        }
+
+        // True when argument 2 of paramSEI has an entry for userID, whatever its right.
+        public bool hasUserRight(int userID)
+        {
+            if (_slRightL != null)
+            {
+                foreach (SElementRights e in _slRightL)
+                {
+                    if (e != null && e._userID == userID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Lists, in paramSEI order and without repeats, the users whose right is exactly right.
+        // Only the first entry of each user counts, as in getUserRight: with "7:1,7:3" user 7 is
+        // listed for right 1 and not for right 3.
+        public List<int> getUserIDsWithRight(int right)
+        {
+            List<int> res = new List<int>();
+            List<int> seen = new List<int>();
+            if (_slRightL != null)
+            {
+                foreach (SElementRights e in _slRightL)
+                {
+                    if (e == null || seen.Contains(e._userID))
+                    {
+                        continue;
+                    }
+                    seen.Add(e._userID);
+                    if (e._right == right)
+                    {
+                        res.Add(e._userID);
+                    }
+                }
+            }
+            return res;
+        }
     }
 }
